The default settings of this testcase spell out the satellite setup of both GNSS scenarios one satellite at a time. The same power, assign and activate steps are written twelve times, and each power level is repeated six times. The scenario positions 0 and 1 are bare numbers in several statements that must agree. Someone adjusting a level or a satellite can easily miss one copy. We want each scenario to read as a plain list of its satellites, with every power level and scenario position stated once. The resulting default settings must stay exactly as they are.

The satellite part of InitializeSettings is long for what it says. Each of the two scenario blocks takes a writeable copy of a preset, switches all satellites off, and then walks through six satellites. For every one it creates a SpaceVehicleId, calls SetSatellitePower with a new PowerLog, and sets IsSimulated to true. The only real information per satellite is its system and its number; the rest is ceremony repeated twelve times.

The repetition has a concrete cost. The value -128.5 appears in six SetSatellitePower calls and -131 in another six, three of each per scenario. The comment above the second block says the two scenarios share the same power levels, but nothing in the code holds that together. If someone changes five of the six GPS calls, the file still compiles and the testcase simply runs with one satellite at the old level.

The local names do not help either. They run from spaceVehicleId2 to spaceVehicleId7 while the comments count rows 0 to 5, so name and row are always two apart. A copied row that still refers to the previous variable would configure one satellite twice and leave another switched off. That is hard to spot among near-identical lines.

The scenario positions have a milder form of the same problem. The first scenario goes in with InsertTestScenario(0, ...) and is later read through GetTestScenario(0) for the reference location. The second goes in at 1 and is selected by ActiveScenario = 1. These are two pairs of numbers with two different roles, and only comments tie the members of each pair together.

I want the shared steps in one private static method, SimulateOnlySatellites. It takes the scenario, the GPS satellites and the GLONASS satellites. It reads SatellitesCollection once, deactivates everything, then goes through the GPS array and the GLONASS array, setting the power first and the simulated flag second. That is the order each satellite gets today, and GPS still comes before GLONASS.

Two arrays are a deliberate choice over one mixed list. With a single list the method would have to ask a SpaceVehicleId which system it belongs to, and these lines only ever construct the type; they never read a property from it. I do not want to guess at a member name. Separate parameters also make the link between system and power explicit, because the method picks the level and a caller never passes a power number.

I also considered passing plain satellite numbers and constructing the ids inside the method, which would make the lists shorter still. The constructor is only called with literals here, and a literal converts to a narrower integer parameter where an int variable does not. Keeping the constructor calls in the scenario blocks avoids depending on the parameter type. It also keeps the system name next to each number, which is useful when comparing the list with a specification table.

The levels become two constants, GpsSatellitePower and GlonassSatellitePower. The GLONASS value is written today as the integer literal -131, and as a double constant it reaches PowerLog as a double. The existing call with -128.5 already shows that PowerLog accepts a double, so I expect the same value to result. I still create a new PowerLog for every satellite instead of sharing one, so I need no assumption about whether that type can be modified.

The positions become ReferenceScenarioIndex and ActiveScenarioIndex, with values 0 and 1. Constants rather than readonly fields matter slightly here, since a constant int converts wherever the literal did, whatever integer type those members take. The names also say something the bare numbers do not: the reference location comes from the first scenario even though the second one is active. That looks like a mistake at first glance, but the comment beside it states it as intent, so I keep it.

Take GPS satellite 20 in the first scenario. Under the present lines it is created as spaceVehicleId2, gets a PowerLog of -128.5 and is marked simulated. Under the new lines it is the first entry of the GPS array, and the first loop gives it -128.5 and the same flag. GLONASS satellite 5 is spaceVehicleId5 today with -131; it becomes the first entry of the second array and gets -131 from the second loop.

GLONASS 10 and 20 are worth a second look because they occur in both scenarios. Each block works on its own writeable copy and passes that copy to the method, so configuring satellite 10 for one scenario should leave the other untouched, as it does now. The method keeps nothing between calls, and the id arrays are created at each call rather than held in static fields, so the scenarios do not start sharing objects either.

Deactivation belongs inside the method and not in the blocks. The presets may bring their own active satellites, and the list is only complete if everything else is off first. With that step built in, a block cannot list six satellites and forget to clear the rest. The insertion stays in the blocks, because the position is what distinguishes them, and it still happens after the satellites are configured.

I leave the presets, the satellite numbers, the test type and the limits alone, and I add no check on how many satellites are passed. Nothing public changes: the constants and the method are private. The comments that explain the per-satellite steps and the two levels move to where those things now live, and the file header gains a sentence about the shared step.

A test for this should build the default settings and inspect both scenarios. The first should simulate exactly GPS 20, 28, 32 and GLONASS 5, 10, 20; the second exactly GPS 1, 8, 26 and GLONASS 8, 10, 20. Every GPS entry should carry -128.5 and every GLONASS entry -131. It should also pin that the active scenario is 1 while the reference location equals the default reference position of scenario 0, since those are the two roles most easily swapped. Whether a test project can create this class without the surrounding platform still has to be checked.

@@ -5,7 +5,8 @@
  * methods and protocols that the test plan may loop over. InitializeSettings builds the default
  * settings: two cells, an Option3 network, one sub-test with one time step, two six-satellite GNSS
  * scenarios with the second one active, measurement values and pass limits. Both methods rely on
- * the same cell order, LTE at index 0 and NR at index 1.
+ * the same cell order, LTE at index 0 and NR at index 1. SimulateOnlySatellites holds the satellite
+ * setup that both GNSS scenarios share.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     /// </remarks>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_3_5_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Power levels per satellite system, the same in both GNSS scenarios.
+        private const double GpsSatellitePower = -128.5;
+        private const double GlonassSatellitePower = -131;
+
+        // The reference location is taken from the first scenario, while the second one is active.
+        private const int ReferenceScenarioIndex = 0;
+        private const int ActiveScenarioIndex = 1;
+
         /// <summary>
         /// Only assigns Metadata, so every instance reports the same fixed testcase number,
         /// description, id and runtime values.
@@ -183,48 +192,23 @@
                 // braces scope the variables so the second block can reuse the same names.
                 var contentContainerTestScenario = ((IGnssTestScenario)GnssTestScenario
                     .EutraPerformanceTestScenario1ForSubclause7Subtest5.CreateWriteableCopy());
-                // All satellites are switched off first, so only the six listed below end up
-                // simulated, whatever the preset contained.
-                var satellitesCollection = contentContainerTestScenario.SatellitesCollection;
-
-                // deactivate all satellites
-                satellitesCollection.DeactivateAllSatellites();
-
-                // set satellite row number 0
-                var spaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, 20);
-                // Each satellite gets its power and is then marked as simulated. The three GPS
-                // satellites use -128.5 and the three GLONASS satellites use -131.
-                satellitesCollection.SetSatellitePower(spaceVehicleId2, new PowerLog(-128.5));
-                satellitesCollection[spaceVehicleId2].IsSimulated = true;
-
-                // set satellite row number 1
-                var spaceVehicleId3 = new SpaceVehicleId(GnssStandard.Gps, 28);
-                satellitesCollection.SetSatellitePower(spaceVehicleId3, new PowerLog(-128.5));
-                satellitesCollection[spaceVehicleId3].IsSimulated = true;
-
-                // set satellite row number 2
-                var spaceVehicleId4 = new SpaceVehicleId(GnssStandard.Gps, 32);
-                satellitesCollection.SetSatellitePower(spaceVehicleId4, new PowerLog(-128.5));
-                satellitesCollection[spaceVehicleId4].IsSimulated = true;
-
-                // set satellite row number 3
-                var spaceVehicleId5 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-                // The GLONASS rows use a lower power, -131 instead of -128.5.
-                satellitesCollection.SetSatellitePower(spaceVehicleId5, new PowerLog(-131));
-                satellitesCollection[spaceVehicleId5].IsSimulated = true;
-
-                // set satellite row number 4
-                var spaceVehicleId6 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-                satellitesCollection.SetSatellitePower(spaceVehicleId6, new PowerLog(-131));
-                satellitesCollection[spaceVehicleId6].IsSimulated = true;
-
-                // set satellite row number 5
-                var spaceVehicleId7 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-                satellitesCollection.SetSatellitePower(spaceVehicleId7, new PowerLog(-131));
-                satellitesCollection[spaceVehicleId7].IsSimulated = true;
+                // Only the six satellites listed here end up simulated, whatever the preset contained.
+                SimulateOnlySatellites(contentContainerTestScenario,
+                    new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Gps, 20),
+                        new SpaceVehicleId(GnssStandard.Gps, 28),
+                        new SpaceVehicleId(GnssStandard.Gps, 32)
+                    },
+                    new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Glonass, 5),
+                        new SpaceVehicleId(GnssStandard.Glonass, 10),
+                        new SpaceVehicleId(GnssStandard.Glonass, 20)
+                    });
 
                 // Stored at index 0. This scenario also supplies the reference location set below.
-                contentContainer.LbsSettings.GnssSettings.InsertTestScenario(0, contentContainerTestScenario);
+                contentContainer.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, contentContainerTestScenario);
             }
 
             {
@@ -232,48 +216,27 @@
                 // the same power levels.
                 var contentContainerTestScenario = ((IGnssTestScenario)GnssTestScenario
                     .EutraPerformanceTestScenario2ForSubclause7Subtest5.CreateWriteableCopy());
-                var satellitesCollection = contentContainerTestScenario.SatellitesCollection;
-
-                // deactivate all satellites
-                satellitesCollection.DeactivateAllSatellites();
-
-                // set satellite row number 0
-                var spaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, sv: 1);
-                satellitesCollection.SetSatellitePower(spaceVehicleId2, new PowerLog(-128.5));
-                satellitesCollection[spaceVehicleId2].IsSimulated = true;
-
-                // set satellite row number 1
-                var spaceVehicleId3 = new SpaceVehicleId(GnssStandard.Gps, sv: 8);
-                satellitesCollection.SetSatellitePower(spaceVehicleId3, new PowerLog(-128.5));
-                satellitesCollection[spaceVehicleId3].IsSimulated = true;
-
-                // set satellite row number 2
-                var spaceVehicleId4 = new SpaceVehicleId(GnssStandard.Gps, sv: 26);
-                satellitesCollection.SetSatellitePower(spaceVehicleId4, new PowerLog(-128.5));
-                satellitesCollection[spaceVehicleId4].IsSimulated = true;
-
-                // set satellite row number 3
-                var spaceVehicleId5 = new SpaceVehicleId(GnssStandard.Glonass, sv: 8);
-                satellitesCollection.SetSatellitePower(spaceVehicleId5, new PowerLog(-131));
-                satellitesCollection[spaceVehicleId5].IsSimulated = true;
-
-                // set satellite row number 4
-                var spaceVehicleId6 = new SpaceVehicleId(GnssStandard.Glonass, sv: 10);
-                satellitesCollection.SetSatellitePower(spaceVehicleId6, new PowerLog(-131));
-                satellitesCollection[spaceVehicleId6].IsSimulated = true;
-
-                // set satellite row number 5
-                var spaceVehicleId7 = new SpaceVehicleId(GnssStandard.Glonass, sv: 20);
-                satellitesCollection.SetSatellitePower(spaceVehicleId7, new PowerLog(-131));
-                satellitesCollection[spaceVehicleId7].IsSimulated = true;
+                SimulateOnlySatellites(contentContainerTestScenario,
+                    new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Gps, sv: 1),
+                        new SpaceVehicleId(GnssStandard.Gps, sv: 8),
+                        new SpaceVehicleId(GnssStandard.Gps, sv: 26)
+                    },
+                    new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Glonass, sv: 8),
+                        new SpaceVehicleId(GnssStandard.Glonass, sv: 10),
+                        new SpaceVehicleId(GnssStandard.Glonass, sv: 20)
+                    });
 
                 // Stored at index 1, which is the index ActiveScenario selects below.
-                contentContainer.LbsSettings.GnssSettings.InsertTestScenario(1, contentContainerTestScenario);
+                contentContainer.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, contentContainerTestScenario);
             }
 
             // Makes the second inserted scenario active. Both InsertTestScenario calls must come
             // before this and before GetActiveScenario.
-            contentContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
+            contentContainer.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
             // Holds the active scenario, index 1, whose nominal start time drives the measurement
             // date and time of day.
             var testScenario = contentContainer.LbsSettings.GnssSettings.GetActiveScenario();
@@ -286,7 +249,7 @@
             contentContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
             // The reference location comes from scenario 0, not from the active scenario 1.
             contentContainer.LbsSettings.ReferenceLocation =
-                contentContainer.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+                contentContainer.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
             // Time of day offset limit of 1.8 s and time jump of 120 s.
             contentContainer.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             contentContainer.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -332,5 +295,28 @@
             // LbsSettings instance.
             LbsContainerGnssSupport.InitializeDefaultContianer(contentContainer.LbsSettings);
         }
+
+        /// <summary>
+        /// Switches off all satellites of the scenario, then simulates only the given ones. Each
+        /// satellite gets the power of its system and is then marked as simulated.
+        /// </summary>
+        private static void SimulateOnlySatellites(IGnssTestScenario gnssTestScenario, SpaceVehicleId[] gpsSatellites,
+            SpaceVehicleId[] glonassSatellites)
+        {
+            var satellitesCollection = gnssTestScenario.SatellitesCollection;
+            satellitesCollection.DeactivateAllSatellites();
+
+            foreach (var spaceVehicleId in gpsSatellites)
+            {
+                satellitesCollection.SetSatellitePower(spaceVehicleId, new PowerLog(GpsSatellitePower));
+                satellitesCollection[spaceVehicleId].IsSimulated = true;
+            }
+
+            foreach (var spaceVehicleId in glonassSatellites)
+            {
+                satellitesCollection.SetSatellitePower(spaceVehicleId, new PowerLog(GlonassSatellitePower));
+                satellitesCollection[spaceVehicleId].IsSimulated = true;
+            }
+        }
     }
 }
